Starting a service that comes up and then exits, for instance because of a bad configuration, currently keeps the updater waiting the full five minutes. It then fails with a message saying only that the service did not reach RUNNING.

A start should fail clearly sooner once the service has settled back into STOPPED, and the error should carry what Windows reports about the service so the exit code can be read from it. A service that its recovery settings restart within about a minute must still count as started, and a slow start must keep its five minutes.

After `sc start` is accepted, `StartAsync` hands over to `WaitForAsync("RUNNING", StartTimeout, ct)`, which answers only whether the wanted state was seen in time. Every other state looks the same to it. START_PENDING means the service is still working on it, while STOPPED after an accepted start means the process has already gone. Both are polled for the whole `StartTimeout` of five minutes. The resulting exception names the service and nothing else, although the query text that was just read normally holds the Win32 and service exit codes.

Take a service that reads a broken setting and exits two seconds after the start. Today each query yields "STOPPED", which is not "RUNNING", so the wait goes on to about 300 seconds and ends with "did not reach RUNNING." With the new wait, the first STOPPED reading at about two seconds starts a clock, and at about 92 seconds the start fails with "stopped again during start" followed by the last `sc query` output. Whoever called the updater learns of the failure more than three minutes sooner and has something to look up.

The tempting version is to fail on the first STOPPED reading. I don't want that, because the service control manager can restart a crashed service under its recovery settings, and such a start succeeds today if RUNNING arrives within five minutes. A one-minute restart delay is a common choice, so I let STOPPED last 90 seconds before giving up. With a service that exits at two seconds, is restarted at 62 and runs at 65, the clock has reached about 60 seconds when START_PENDING or RUNNING appears, so the start still succeeds as it does now. A recovery delay longer than 90 seconds does become a failure where it used to pass. That is the cost of reporting early, and the constant is the one place to tune it.

The clock must measure an unbroken stay in STOPPED. Any pending state clears it, so a service that is restarted and exits again gets a fresh 90 seconds, still inside the overall limit. A query whose text matches no state name gives null, and that says nothing about the service. I let null neither start nor clear the clock, otherwise one failed query would postpone the verdict. If STOPPED first appears late, say at four minutes, the five-minute limit is reached first and the existing message is thrown, which is acceptable.

For the error text I considered picking out the exit codes. The labels in `sc` output can be translated on localized Windows, so matching them would be fragile, and the failure of `sc start` just above already puts the raw output in its message. Doing the same here is consistent and loses nothing. It does mean the state lookup has to hand back the text along with the name, so I split it: `QueryAsync` returns both, and `StateAsync` keeps its signature and returns only the state, leaving its other users alone.

I give the start its own loop instead of adding an abort state and a grace period to `WaitForAsync`. That method waits for one named state and returns a bool, and a caller waiting for STOPPED has no use for the extra rules. The new method keeps the same 500 ms polling and wall-clock deadline, and cancellation still throws from the query or the delay. The exit with 1056 is still tolerated, and a service that is already running returns on the first query.

Tests should pin down four sequences: lasting STOPPED fails after the grace period with the query text in the message, STOPPED followed by START_PENDING and RUNNING succeeds, endless START_PENDING fails only at the full timeout with the old message, and an unmatched query between STOPPED readings does not restart the clock. The process runner is called statically and the clock is read directly, so these probably need a fake `sc.exe` or a small seam first. The exception type remains `UpdateException`, so handlers that catch it should need no change.

@@ -1,7 +1,8 @@
 /*
  * Controls one Windows service by running sc.exe and taskkill.exe, and reads its state by
  * searching the text of "sc query" for a state name. A stop waits up to 45 s and then force-kills
- * the process, allowing 10 s more before it fails. A start waits up to 5 minutes for RUNNING.
+ * the process, allowing 10 s more before it fails. A start waits up to 5 minutes for RUNNING, but
+ * fails earlier once the service has stayed STOPPED for 90 s.
  */
 namespace Cyrerix.Updater;
 
@@ -9,6 +10,8 @@
 {
     private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(45);
     private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(5);
+    // Long enough for recovery settings that restart a failed service after one minute.
+    private static readonly TimeSpan StoppedGrace = TimeSpan.FromSeconds(90);
 
     public async Task StopAsync(CancellationToken ct)
     {
@@ -29,21 +32,46 @@
         // service must still reach RUNNING.
         if (code != 0 && !output.Contains("1056", StringComparison.Ordinal))
             throw new UpdateException($"sc start {service} failed: {output}");
-        if (!await WaitForAsync("RUNNING", StartTimeout, ct))
-            throw new UpdateException($"Service {service} did not reach RUNNING.");
+        await WaitForRunningAsync(ct);
     }
 
     public async Task<bool> IsRunningAsync(CancellationToken ct)
         => await StateAsync(ct) == "RUNNING";
 
     private async Task<string?> StateAsync(CancellationToken ct)
+        => (await QueryAsync(ct)).State;
+
+    private async Task<(string? State, string Output)> QueryAsync(CancellationToken ct)
     {
         var (_, output) = await ServiceManagers.RunAsync("sc.exe", ct, "query", service);
         // The first listed name found in the text wins. Null means no name matched, for example
         // when the query fails, so `StopAsync` then goes on to issue "sc stop".
         foreach (var state in (string[])["STOPPED", "START_PENDING", "STOP_PENDING", "RUNNING"])
-            if (output.Contains(state, StringComparison.Ordinal)) return state;
-        return null;
+            if (output.Contains(state, StringComparison.Ordinal)) return (state, output);
+        return (null, output);
+    }
+
+    private async Task WaitForRunningAsync(CancellationToken ct)
+    {
+        // A service that exits while starting goes back to STOPPED, but Windows may restart it
+        // under its recovery settings. Only an unbroken stay in STOPPED counts as a failed start.
+        var until = DateTime.UtcNow + StartTimeout;
+        DateTime? stoppedSince = null;
+        while (DateTime.UtcNow < until)
+        {
+            var (state, output) = await QueryAsync(ct);
+            if (state == "RUNNING") return;
+            if (state == "STOPPED")
+            {
+                stoppedSince ??= DateTime.UtcNow;
+                if (DateTime.UtcNow - stoppedSince >= StoppedGrace)
+                    throw new UpdateException($"Service {service} stopped again during start: {output}");
+            }
+            // An unmatched query says nothing about the service, so it leaves the clock alone.
+            else if (state is not null) stoppedSince = null;
+            await Task.Delay(500, ct);
+        }
+        throw new UpdateException($"Service {service} did not reach RUNNING.");
     }
 
     private async Task<bool> WaitForAsync(string state, TimeSpan timeout, CancellationToken ct)
